A file generated from a transaction can only be named after the transaction's own file name. A caller that wants another name has to alter the transaction first, and a transaction with no name cannot be turned into a file at all. Let callers of the XML generator factory supply the name for a single call, leaving the transaction untouched. Existing calls must behave as they do today.

GetPostOfficeFile takes the name of the result from one place only. It rejects the transaction when TransactionFileName is null or whitespace, and later passes that same property to FileExtension.GetFileNameWithExtension to fill Name. None of its three parameters says anything about naming. A caller that wants a different name must therefore write to the transaction before the call and probably restore it afterwards, which is a poor thing to do to an object that may be saved or shown elsewhere.

I want the name to be an argument. Adding a fourth optional parameter to the existing method looks shortest, but the class implements IXmlGeneratorFactory, and an optional parameter does not let a longer signature satisfy a shorter interface member. A separate overload with four required parameters avoids that. Existing callers pass two or three arguments, so they keep binding to the present signature. That method then forwards with a null name, and the derived factories, which override only GetXmlGenerator, inherit the new choice without any work.

The meaning of null and blank needs settling. Null means that the caller gives no name, so the transaction's own name applies. An empty or whitespace name is different: somebody tried to supply one and got it wrong, and quietly using the transaction's name would hide that. So I resolve the name with a null fallback first and let the existing blank check judge the result. The null check on the transaction has to stay ahead of this, because the fallback reads a property of it. The message text stays the same, and so does the extension handling, so a supplied name is treated just like the transaction's.

Take a transaction whose TransactionFileName is "claims-01". Today GetFileNameWithExtension always receives "claims-01"; with "resubmission-01" supplied it receives that instead, while TransactionFileName still reads "claims-01". With no name supplied it receives "claims-01" as before. Take another whose TransactionFileName is null: today it always ends in the ArgumentException "Transaction file name must be initialized.", whereas with "preview" supplied it passes the check and goes on to generation. Supplying "  " for the first transaction raises that same ArgumentException, even though its own name is fine.

Tests should pin those four outcomes, plus a null transaction still failing through ThrowIfNull on both signatures. The comment at the top says that the transaction's file name is validated, which is no longer exact once another name can replace it, so its wording has to change too. Code that holds the factory as IXmlGeneratorFactory will not reach the new choice until the interface offers it; UploadService creates the concrete class and can use it directly. It still has to be checked whether any generator writes TransactionFileName into the XML itself, since a supplied name affects only the name of the resulting file.

@@ -1,8 +1,9 @@
 /*
  * Picks an XML generator for a transaction's type and runs it. The resulting bytes and the
- * transaction's metadata are wrapped in a PostOfficeFile. The transaction and its file name are
- * validated before any generator is created. A new generator is made for each call, so no
- * generator state carries between files.
+ * transaction's metadata are wrapped in a PostOfficeFile. The file is named after the transaction
+ * unless the caller supplies a name. The transaction and the name in use are validated before any
+ * generator is created. A new generator is made for each call, so no generator state carries
+ * between files.
  */
 using Galvelin.Common.Extensions;
 using Galvelin.Connect.Transactions;
@@ -15,10 +16,29 @@
                                                 , string callerProductName
                                                 , PostOfficeTransaction originalTransaction = null)
         {
+            return GetPostOfficeFile(transaction, callerProductName, originalTransaction, null);
+        }
+
+        /// <summary>
+        /// Generates the file under a name chosen by the caller. The transaction itself is not
+        /// renamed, and its own file name may be blank when a name is supplied here.
+        /// </summary>
+        /// <param name="fileName">
+        /// Name for the resulting file, or null to use the transaction's file name. An empty or
+        /// whitespace name is rejected with an ArgumentException.
+        /// </param>
+        public PostOfficeFile GetPostOfficeFile(PostOfficeTransaction transaction
+                                                , string callerProductName
+                                                , PostOfficeTransaction originalTransaction
+                                                , string fileName)
+        {
             transaction.ThrowIfNull("transaction", "Transaction must be initialize to generate xml file for.");
 
+            // Only null falls back to the transaction; a blank name from the caller is an error.
+            string postOfficeFileName = fileName ?? transaction.TransactionFileName;
+
             // A blank file name is rejected before any XML is generated.
-            if (string.IsNullOrWhiteSpace(transaction.TransactionFileName))
+            if (string.IsNullOrWhiteSpace(postOfficeFileName))
             {
                 throw new System.ArgumentException("Transaction file name must be initialized.");
             }
@@ -35,7 +55,7 @@
             {
                 Content = xmlGenerator.GenerateXml(transaction, originalTransaction),
                 Id = transaction.Id,
-                Name = FileExtension.GetFileNameWithExtension(transaction.TransactionFileName, FileExtensionType.Xml),
+                Name = FileExtension.GetFileNameWithExtension(postOfficeFileName, FileExtensionType.Xml),
                 SenderId = transaction.SenderId,
                 ReceiverId = transaction.ReceiverId,
                 TransactionDate = transaction.TransactionDate,
